If the saved coin or cash drop for a special offer can no longer be parsed, reading it throws. That makes CalculateCoinDrop and CalculateCashDrop fail, so the offer's reward can't be worked out. An unreadable saved value should be reported, then treated as if nothing had been saved.

The getters mCalculatedCoinDrop and mCalculatedCashDrop read a string from PlayerPrefs under OfferPrefKey plus "_coinDrop" or "_cashDrop". They return null only when that string is empty and otherwise hand it straight to Currency.Parse. A value that was truncated, hand-edited or written by an older format therefore throws out of the getter. CalculateCoinDrop and CalculateCashDrop both read the getter while comparing against the freshly computed drop, so one bad prefs entry stops the offer from ever producing a reward. The same bad value is read again on every later call, so the failure repeats every time. Currency.Parse probably throws on bad input. The MinimumCoins getter already wraps the equivalent cast in a try/catch, and an unparsable coinsMin such as "lots" yields a null drop, which points the same way.

The natural fix follows the pattern the file already uses for MinimumCoins and MinimumCash: catch the parse failure and return null. Returning null is the right result because every caller already treats null as "no drop saved yet". The calculation then falls back to the minimum or the prediction, and the setter that follows overwrites the corrupt entry with a valid value, so the storage repairs itself. I don't want the silent empty catch of the minimum getters, though. A corrupt save is worth knowing about, so the catch logs a warning through Debug.LogWarningFormat naming the offer Key, the raw stored text and the exception message. I leave the prefs entry alone in the getter rather than deleting it, because the next calculation replaces it anyway.

Here is an example. With "_coinDrop" holding "abc", a minimum of "1000" and a prediction of 3500, today CalculateCoinDrop throws before returning anything. Afterwards it logs one warning, treats the saved drop as null, returns 3500 and stores "3500", so the next call reads cleanly. An empty or missing value still returns null without a warning, and a valid saved value behaves exactly as before. The existing check that a fresh key yields a null mCalculatedCoinDrop is unaffected. A test should store a garbage string under a key and assert that both getters return null and that the calculate methods return the computed value.

@@ -281,10 +281,20 @@
             get
             {
                 string strValue = PlayerPrefs.GetString(OfferPrefKey + "_coinDrop", String.Empty);
-                // An empty or missing string means no drop has been saved yet.
+                // An empty or missing string means no drop has been saved yet. A value that no
+                // longer parses is reported and treated the same way, so the next calculation
+                // replaces it instead of failing.
                 if (String.IsNullOrEmpty(strValue))
                     return null;
-                return Currency.Parse(strValue);
+                try
+                {
+                    return Currency.Parse(strValue);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarningFormat("SpecialOffer '{0}': ignoring unreadable saved coin drop \"{1}\" ({2})", Key, strValue, e.Message);
+                    return null;
+                }
             }
             set
             {
@@ -335,7 +345,15 @@
                 string strValue = PlayerPrefs.GetString(OfferPrefKey + "_cashDrop", String.Empty);
                 if (String.IsNullOrEmpty(strValue))
                     return null;
-                return Currency.Parse(strValue);
+                try
+                {
+                    return Currency.Parse(strValue);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarningFormat("SpecialOffer '{0}': ignoring unreadable saved cash drop \"{1}\" ({2})", Key, strValue, e.Message);
+                    return null;
+                }
             }
             set
             {
